The restart paths are barely tested. One test checks that a restart rebuilds the scene, shows the menu and keeps the Level pref. Another counts one build per interstitial click. Nothing checks what the rebuilt scene does afterwards: whether the library is laid out again for the device, whether a music session cut short by a restart can still open its PartyOver Screen or pay an ad on the new scene, whether ad progress survives and adds up across a restart, or whether a reload turns up late after the last click. Add cases that pin each of these down.

The header says most tests call Begin, which loads the scene and runs one second of simulated time, and then call one Game action. Restarting is the focus of two tests. RestartBuildsTheSceneAgainAndKeepsPlayerPrefs sets Level to 4 and restarts. It asserts that GameManager is a new object, that the menu is hidden at first and shown 0.1 s later, and that Level is still 4. RestartAfterAnInterstitialReloadsOncePerClick wraps the level 0 builder in a counter and clicks RestartAdGame three times. After each click it checks that the count has gone up by one, and then it counts the failure lines logged online. Neither test does anything on the rebuilt scene beyond checking the menu.

That leaves a real gap. A restart builds the scene again, but the game state around it comes through: PlayerPrefs persist, the simulated clock keeps running, and anything the old scene scheduled could still fire. The tests never check that the new scene works the same way the first one did. They never check that timers from the destroyed scene stay away from it, or that the saved progress pref behaves like the Level pref. The likely regressions live exactly here: a delayed callback that still holds a reference to the old GameManager, or a rebuild that resets progress.

I am keeping every existing assertion as it stands and adding new cases. No check is dropped or loosened. Each new case is about behaviour across a restart, and each looks objects up again with At after the restart, because references taken before it would point at the destroyed scene.

The first new theory, RestartLaysTheLibraryOutAgainForTheDevice, covers the library layout. It runs online and offline, calls Begin and then RestartGame, and applies the same timing as the session-start theory on a fresh load. At 0.4 s the Offline panel is still inactive. After another 0.2 s exactly one layout applies: the offline panel with its connect text, or Online Track 1 with the scrollbar and an enabled ScrollRect. RestartGame builds the scene synchronously, since the restart test sees a new GameManager straight after the call. So measuring from the restart is the same as measuring from Load. If the layout came from a one-off step that only runs on the first load, this theory fails on whichever branch is missing.

The second new theory, RestartDuringAMusicSessionDropsItsPartyOverAndAd, is the most important case. It starts a three-second music session, waits 1 s and restarts. The session probably opens its PartyOver Screen about 4.0 s after StartMusicGame (3), between the 3.9 s and 4.1 s instants the existing session test pins, and an ad adds progress about 1.3 s after that. Relative to the restart, the abandoned screen would therefore appear near 3.0 s and the reward near 4.4 s. A single 5 s wait covers both.

After that wait, the new scene's PartyOver Screen must still be hidden, no "Ad shown (blank): Finished" line may have been logged, and LevelProgressFloat must still be 0. Today nothing pins any of this. A coroutine or invoke that outlives its scene could show the screen on the new canvas, or pay a reward the player never earned.

That theory then has to show the new scene is not just inert, or the negative checks could pass on a broken scene. So it starts a session on the rebuilt scene with the same timing as the original test. At 1.1 s the camera's audio source plays only offline. At 3.9 s the screen is hidden, by 4.1 s it is shown, and its ConnectOnlineText is active only offline. I split the 3.9 s the same way, 1.1 then 2.8, so the instants line up with the established ones. Running it online and offline covers both reachability branches after a rebuild.

The restart test itself gets one addition: the progress pref. Before the restart it stores 0.25 in LevelProgressFloat next to Level 4, and afterwards it asserts the value is still 0.25. I am changing its comment so it names both prefs, because otherwise it would describe only half of what the test checks. Progress is the pref an ad writes, so keeping it across a restart matters at least as much as keeping the level.

The last new test, AdRewardsAddUpAcrossARestart, shows that rewards accumulate across a restart rather than being overwritten. It sets Level to 6, where a finished ad probably pays 0.3 according to the reward theory's rows, runs a one-second session and waits 3.5 s like that theory does. It then asserts 0.3, restarts, and waits one second so the rebuilt scene gets what Begin gives the first one. It runs the same session again and expects two finished-ad lines and 0.6.

The float comparison there is exact. 0.3f is 10066330 times 2 to the minus 25, and 0.6f rounds to 10066330 times 2 to the minus 24. Doubling 0.3f is exact and gives precisely 0.6f, so Assert.Equal on floats is safe as long as the game adds the reward to the stored value. If the rebuild reset progress, the second assertion would read 0.3. If rewards overwrote progress instead of adding, it would also read 0.3. I chose level 6 over level 1 because two rewards of 0.5 would reach 1.0, which may well trigger a level change and muddy the check.

I am also sharpening the interstitial counter. Each click is checked straight away, so a reload that arrives later, for example from a retry after the NoAdFound failure online, would go unnoticed. After the loop the test now waits 1 s and asserts the count is still 4, one for Load and one per click, and that the menu of the last rebuilt scene is showing. The online failure-line count stays after this wait and still expects 3. A late retry that logged again would now also make that assertion fail, which strengthens the "once per click" in the test's name.

I considered giving restarts their own test class, or adding a helper that restarts and waits. A helper would hide the exact wait each case relies on, though, and the file deliberately spells its waits out. Putting the restart cases next to the behaviour they repeat keeps the file's layout: library layout beside session start, session cancellation beside the music session, accumulation at the end, after the single-reward theory.

The header comment gets one more sentence saying that restart tests carry on in the rebuilt scene and look objects up again, so they also pin what must not leak from the replaced scene. This tells a future reader why these tests re-resolve paths after RestartGame instead of reusing earlier references.

Everything the new cases call is already used in the file: Online, Begin, Wait, At, Count, Game.StartMusicGame, Game.RestartGame, PlayerPrefs, FindChild, GetComponent, and the Engine.levels wrapper. No import is needed, and no existing name or expectation changes.

@@ -4,7 +4,9 @@
  * and captured console lines. Most tests call Begin, which loads the scene and runs one second,
  * then invoke a Game action. Timing tests split their waits so a change is pinned between two
  * instants: absent after the first wait, present after the next. Online is set before loading, so
- * each reachability-dependent branch is exercised on a fresh scene.
+ * each reachability-dependent branch is exercised on a fresh scene. Restart tests carry on in the
+ * rebuilt scene and look every object up again with At, so they also pin what must not leak from
+ * the scene the restart replaced.
  */
 using System.IO;
 using UnityEngine;
@@ -29,6 +31,28 @@
 		// At 0.4 s neither library layout has been applied yet. After a further 0.2 s, exactly one
 		// applies: the offline panel with its connect text, or the online tracks with the
 		// scrollbar and scrolling enabled.
+		Assert.False (panel.FindChild ("Offline").gameObject.activeSelf);
+		Wait (0.2f);
+		Assert.Equal (!online, panel.FindChild ("Offline").gameObject.activeSelf);
+		Assert.Equal (online, panel.FindChild ("Online Track 1").gameObject.activeSelf);
+		Assert.Equal (online, library.transform.FindChild ("Scrollbar").gameObject.activeSelf);
+		Assert.Equal (online, library.GetComponent<ScrollRect> ().enabled);
+		Assert.Equal (!online, library.transform.FindChild ("ConnectOnlineText").gameObject.activeSelf);
+	}
+
+	// A restart rebuilds the library from scratch, so the layout for the device has to be applied
+	// again on the new scene, with the same timing as on the first load.
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void RestartLaysTheLibraryOutAgainForTheDevice (bool online) {
+		Online (online);
+		Begin ();
+		Game.RestartGame ();
+		Wait (0.4f);
+		// Looked up after the restart, so these are the rebuilt library and its children.
+		var library = At ("GUI Canvas/Menu/Music Library");
+		var panel = library.transform.FindChild ("Mask").FindChild ("Scroll Panel");
 		Assert.False (panel.FindChild ("Offline").gameObject.activeSelf);
 		Wait (0.2f);
 		Assert.Equal (!online, panel.FindChild ("Offline").gameObject.activeSelf);
@@ -69,6 +93,36 @@
 		Assert.Equal (0.5f, PlayerPrefs.GetFloat ("LevelProgressFloat"));
 	}
 
+	// A restart in the middle of a music session replaces the scene the session ran on. Nothing
+	// that session scheduled may reach the rebuilt scene: no PartyOver Screen, no ad, no reward.
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void RestartDuringAMusicSessionDropsItsPartyOverAndAd (bool online) {
+		Online (online);
+		Begin ();
+		Game.StartMusicGame (3);
+		Wait (1f);
+		Game.RestartGame ();
+		// The abandoned session would have opened its screen about 3 s after the restart and paid
+		// its ad about 1.3 s later, so 5 s covers both.
+		Wait (5f);
+		Assert.False (At ("GUI Canvas/PartyOver Screen").activeSelf);
+		Assert.Equal (0, Count ("Ad shown (blank): Finished"));
+		Assert.Equal (0f, PlayerPrefs.GetFloat ("LevelProgressFloat"));
+		// A session started on the rebuilt scene keeps the usual behaviour and timing: the track
+		// plays only offline, the screen is hidden at 3.9 s and shown by 4.1 s.
+		Game.StartMusicGame (3);
+		Wait (1.1f);
+		Assert.Equal (!online, At ("Main Camera").GetComponent<AudioSource> ().isPlaying);
+		Wait (2.8f);
+		var partyOver = At ("GUI Canvas/PartyOver Screen");
+		Assert.False (partyOver.activeSelf);
+		Wait (0.2f);
+		Assert.True (partyOver.activeSelf);
+		Assert.Equal (!online, partyOver.transform.FindChild ("ConnectOnlineText").gameObject.activeSelf);
+	}
+
 	/// <summary>
 	/// The rows show the reward falling with the level: 0.5 at level 1, 0.4 at 5 and 0.3 at 6. A
 	/// skipped ad pays like a finished one, and a failed ad pays nothing.
@@ -95,14 +149,16 @@
 		Begin ();
 		var first = At ("GameManager");
 		PlayerPrefs.SetInt ("Level", 4);
+		PlayerPrefs.SetFloat ("LevelProgressFloat", 0.25f);
 		Game.RestartGame ();
 		// NotSame shows the scene was rebuilt rather than reused. The menu reappears only after a
-		// short wait, and the Level pref set before restarting survives.
+		// short wait, and both the Level and the progress prefs set before restarting survive.
 		Assert.NotSame (first, At ("GameManager"));
 		Assert.False (At ("GUI Canvas/Menu").activeSelf);
 		Wait (0.1f);
 		Assert.True (At ("GUI Canvas/Menu").activeSelf);
 		Assert.Equal (4, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal (0.25f, PlayerPrefs.GetFloat ("LevelProgressFloat"));
 	}
 
 	[Theory]
@@ -123,6 +179,11 @@
 			Game.RestartAdGame ();
 			Assert.Equal (1 + click, builds);
 		}
+		// No reload arrives late either: a second after the last click the count is unchanged and
+		// the last rebuilt scene has reached its menu.
+		Wait (1f);
+		Assert.Equal (4, builds);
+		Assert.True (At ("GUI Canvas/Menu").activeSelf);
 		// Offline, no such failure is logged; online, each of the three clicks logs one.
 		Assert.Equal (online ? 3 : 0, Count ("Interstitial at Home Screen failed to load: NoAdFound"));
 	}
@@ -172,4 +233,22 @@
 		Assert.True (At ("Stages/Zed Stage").activeSelf);
 		Assert.True (At ("Stages/Stage Elements").activeSelf);
 	}
+
+	// Progress is a saved pref, so rewards from sessions on either side of a restart add up rather
+	// than replace each other. Level 6 pays 0.3 per finished ad, and two of them stay below 1.
+	[Fact]
+	public void AdRewardsAddUpAcrossARestart () {
+		PlayerPrefs.SetInt ("Level", 6);
+		Begin ();
+		Game.StartMusicGame (1);
+		Wait (3.5f);
+		Assert.Equal (0.3f, PlayerPrefs.GetFloat ("LevelProgressFloat"));
+		Game.RestartGame ();
+		// One second on the rebuilt scene matches what Begin gives the first one.
+		Wait (1f);
+		Game.StartMusicGame (1);
+		Wait (3.5f);
+		Assert.Equal (2, Count ("Ad shown (blank): Finished"));
+		Assert.Equal (0.6f, PlayerPrefs.GetFloat ("LevelProgressFloat"));
+	}
 }
